Queuing a command stalls for as long as a previously popped command is still running, even when the two belong to different lanes. Adding a command should not wait on a send in progress, while commands must still run one at a time and in order.

PopCmd takes cmdQueueLock, dequeues an entry and runs popFunc(popSendData) before the finally block releases the lock. That same lock guards adds to both lanes, so its hold time is the callback's whole duration, not the dequeue's. The callers queue base.Send as the callback, which is probably a serial port write and therefore far slower than touching a queue. A thread that only wants to enqueue pays for that write.

The queues only need protection while an entry goes in or comes out. Simply calling the callback after releasing cmdQueueLock would shorten the wait, but it would also let two threads in PopCmd run callbacks at once and overwrite popFunc and popSendData between assignment and call. So I keep the one-command-at-a-time rule in a second lock, runCmdLock, held for the whole of PopCmd, and take cmdQueueLock only around each Dequeue. Splitting the lock per lane would not be enough, because an add would still wait on a command running in its own lane.

Suppose an Outer callback takes 50 ms and another thread adds a Mntr command 10 ms in. Under the present lines the add waits about 40 ms; under the new ones it waits only if it collides with a dequeue or another add. PopCmd on an empty lane still throws InvalidOperationException, with both locks released. A callback that itself adds or pops still works, since Monitor locks are reentrant, and runCmdLock is always taken before cmdQueueLock, so the pair cannot deadlock against each other.

One effect is noticeable: a lane's count can now grow while a command is running, where before the add would have been held back. A test should block a callback on an event, check that AddCmd from another thread returns meanwhile, and check that a second PopCmd does not start its callback until the first finishes. It should also pop an empty lane and confirm that a later add and pop from another thread still succeed.

@@ -27,10 +27,13 @@
         List<byte[]> MntrAckQueue = new List<byte[]>();
 
         /// <summary>
-        /// Guards both command queues, so a command popped from either lane blocks adds to both
-        /// lanes until it returns.
+        /// Guards both command queues, and is held only while an entry is put in or taken out.
         /// </summary>
         object cmdQueueLock = new object();
+        /// <summary>
+        /// Held for a whole PopCmd so that commands run one at a time; taken before cmdQueueLock.
+        /// </summary>
+        object runCmdLock = new object();
         object MntrAckQueueLock = new object();
         object OuterAckQueueLock = new object();
         object waitAckFlagLock = new object();
@@ -100,7 +103,7 @@
         /// <param name="cmdSource"></param>
         public void PopCmd(CmdSource cmdSource)
         {
-            Monitor.Enter(cmdQueueLock);
+            Monitor.Enter(runCmdLock);
             try
             {
             ValueTuple<Action<byte[]>, byte[]> temp;
@@ -108,17 +111,17 @@
             {
                 // Dequeue on an empty queue throws InvalidOperationException, and the finally
                 // block still releases the lock.
-                temp = outerCmdQueue.Dequeue();
+                lock (cmdQueueLock) { temp = outerCmdQueue.Dequeue(); }
                 popFunc = temp.Item1;
                 popSendData = temp.Item2;
-                // The callback runs inside the lock, so AddCmd and PopCmd on other threads wait
-                // until it returns; calls from the same thread re-enter, because Monitor locks are
-                // reentrant.
+                // The callback runs under runCmdLock only, so PopCmd on other threads waits until
+                // it returns but AddCmd does not; calls from the same thread re-enter, because
+                // Monitor locks are reentrant.
                 popFunc(popSendData);
             }
             else if (cmdSource == CmdSource.Mntr)
             {
-                temp = MntrCmdQueue.Dequeue();
+                lock (cmdQueueLock) { temp = MntrCmdQueue.Dequeue(); }
                 popFunc = temp.Item1;
                 popSendData = temp.Item2;
                 popFunc(popSendData);
@@ -126,7 +129,7 @@
             }
             finally
             {
-                Monitor.Exit(cmdQueueLock);
+                Monitor.Exit(runCmdLock);
             }
         }
 
